Avatar pictures on the leaderboard depend on every download behaving well. A picture that always fails is requested again without end, and each failure slows all later pictures for the rest of the session. A download that never finishes or errors keeps one of the two download slots for good, so two of them stop all avatars.

One bad picture must not hold up the others. Failed or stuck downloads should be retried a few times with growing pauses, then abandoned, leaving the placeholder until the picture is requested again. Normal speed should return once downloads succeed, and leaving the screen should release running downloads.

The avatar loader has a good answer for a download that succeeds and a weak one for anything else. A finished WWW is copied into a pooled texture and stored in textureCache. One with an error raises TEXTURE_REQUEST_DELAY and goes straight back through AddRequest. One that neither finishes nor reports an error matches no branch, so nothing ever happens to it.

The first problem is that the retry has no end. AddRequest builds a new TextureRequest from the URL alone, so nothing remembers how often that URL has already failed. A picture that was deleted on the server is therefore fetched again and again for as long as Update runs.

The second problem is what those failures do to everyone else. Each one adds 0.05 to TEXTURE_REQUEST_DELAY, capped at 1.5, and the loop never lowers the value again. The field is static, so the slowdown also outlives the component. The Portuguese comment beside the field says that it exists to load images as fast as possible, and a value that can only rise works against that.

The third problem is the silent one. Update starts a download only while pendingRequests.Count is below MAX_CONCURRENT_REQUESTS, which is 2. A connection that hangs stays in pendingRequests, and two such connections fill both slots. After that no avatar starts at all, and the processing icon does not get its outro from this path, because that needs the pending count to reach zero.

Take one dead URL with the present lines. The delay starts at 0.05 and becomes 0.10, then 0.15, and reaches the 1.5 cap after 29 failures. From then on each new avatar waits more than 1.5 seconds after the previous start, so ten healthy pictures need about fifteen seconds just to be started. With the new lines the same URL is downloaded four times, with waits of 1, 2 and 4 seconds between failure and requeue. If nothing else loads meanwhile, the delay peaks at about 0.25, and the next four successful downloads bring it back to 0.05.

Now take two URLs that hang. Today the pending count stays at 2 and the queue is frozen. With the new lines each of them counts as failed once it has gone more than 10 seconds without progress. Its slot is then free for the next URL in requestQueue, while the hung one waits its turn in retryRequests. The worst a permanently hanging URL can do is hold one slot for a little over 40 seconds in total, spread over its four attempts.

I measure lack of progress rather than total duration. A fixed limit on the whole download would punish a slow mobile connection that is still receiving data, and the retry would then start the picture from nothing. UpdateStall compares request.progress with the last value it saw and restarts the idle count whenever the value changes. I accumulate Time.deltaTime, as timeCounter already does, instead of reading a wall clock. That way, time spent with the application suspended should probably not count as a stall, though this is worth checking on a device.

The attempt count, the remaining wait and the idle time belong to a single download, so they live in TextureRequest. The same object then moves from requestQueue to pendingRequests to retryRequests and back, which is how the count survives a retry. It also means that the entry must drop its old WWW when it leaves the pending list. Release disposes the WWW and sets request to null, and Start creates a new one and resets the stall tracking.

A simpler option is to keep failed URLs in requestQueue and skip those whose wait is not over. A Queue is awkward to skip through, though, and a waiting entry at the front would delay the healthy ones behind it. A separate list keeps requestQueue meaning "ready to start". ReturnDueRetries runs before the pending scan, so an entry that fails in this frame does not lose a frame's worth of its wait immediately.

AddRequest and ClearRequestQueue need to know about the new list. Today a failed URL sits in requestQueue and ClearRequestQueue drops it, so the clear has to empty retryRequests as well, or abandoned pictures would come back later. When AddRequest receives a URL that is waiting for a retry, the fresh entry replaces the waiting one and gets all four attempts. This is also the way back for an abandoned picture: asking for it again starts over.

Duplicate URLs are still allowed, and that creates one case to handle. Two entries for the same URL can be in flight together, where one fails and the other succeeds. Retrying the failed one would spend a second pooled texture and replace the first in textureCache. ReturnDueRetries therefore discards a due entry whose URL is already in the cache.

LeaderboardScoreItem looks for its picture with textureCache.ContainsKey and Item.url, so the cache has to keep its type and its keys. An abandoned URL simply never appears there, which is the same outcome the item already has while a picture is still loading. I add no failure marker to the dictionary, because the item would take it for a texture.

Destroy also has to settle whatever is still running. It currently destroys the pooled and cached textures but leaves the pending WWW objects alone, so I release those and empty the lists first. Disposing a WWW that has not finished is new behaviour both here and for stalls. Some Unity versions may block briefly in that call, so it still has to be checked on the target platforms.

Tests should pin down the counts and the order. A URL that always errors must be started exactly four times, and a later AddRequest must allow four more. With two hanging downloads and a healthy third, the third must start after the stall limit. A download whose progress keeps changing must survive well past 10 seconds. ClearRequestQueue during a retry wait must prevent that retry, and TEXTURE_REQUEST_DELAY must return to 0.05 after enough successes and never go below it.

@@ -3,7 +3,9 @@
  * user is authenticated, it collects friends from the social manager, asks the backend for their
  * scores, ranks them together with the local player and fills the page slider. Avatar pictures
  * load separately: score items pass URLs to AddRequest, and Update starts at most
- * MAX_CONCURRENT_REQUESTS downloads, spaced by TEXTURE_REQUEST_DELAY. Finished images are copied
+ * MAX_CONCURRENT_REQUESTS downloads, spaced by TEXTURE_REQUEST_DELAY. A download that fails or
+ * stalls gives up its slot and waits in retryRequests, and its URL is abandoned after
+ * MAX_REQUEST_ATTEMPTS downloads. Finished images are copied
  * into textures from a pool built in Initialize and stored in textureCache by URL. Destroy frees
  * both the pool and the cache. The status text and retry button show the processing, timeout and
  * no-friends states.
@@ -27,23 +29,82 @@
 	/// </summary>
 	public static int MAX_CONCURRENT_REQUESTS = 2;
 	/// <summary>
-	/// Static, so every instance shares the value as it grows after failures.
+	/// How many times a requested URL is downloaded before it is abandoned. A later AddRequest for
+	/// the same URL starts counting from zero again.
+	/// </summary>
+	public const int MAX_REQUEST_ATTEMPTS = 4;
+	/// <summary>
+	/// Seconds a download may go without any progress before it counts as failed.
+	/// </summary>
+	public const float REQUEST_STALL_TIMEOUT = 10f;
+	/// <summary>
+	/// Seconds a URL waits after its first failure. The wait doubles after each further failure.
+	/// </summary>
+	public const float RETRY_BASE_DELAY = 1f;
+	
+	// Limits and step for TEXTURE_REQUEST_DELAY.
+	private const float MIN_TEXTURE_REQUEST_DELAY = 0.05f;
+	private const float MAX_TEXTURE_REQUEST_DELAY = 1.5f;
+	private const float TEXTURE_REQUEST_DELAY_STEP = 0.05f;
+	
+	/// <summary>
+	/// Static, so every instance shares the value. It grows by one step after each failure and
+	/// shrinks by one step after each finished download.
 	/// </summary>
 	public static float TEXTURE_REQUEST_DELAY = 0.05f; // Balanceia o número de requisições de imagens, aumenta se der erro no carregamento, isso garante que as imagens vão carregar o mais rápido possível.
 	
 	/// <summary>
-	/// The url is also the cache key. request stays null while the entry waits in requestQueue and
-	/// is set when Update starts the download.
+	/// The url is also the cache key. request is set while a download runs and is null while the
+	/// entry waits in requestQueue or retryRequests.
 	/// </summary>
 	public class TextureRequest
 	{
 		public string url;
 		public WWW request;
+		// Downloads started for this entry so far.
+		public int attempts = 0;
+		// Seconds left before the entry moves from retryRequests back to requestQueue.
+		public float retryWait = 0;
+		
+		private float lastProgress = 0;
+		private float idleTime = 0;
 		
 		public TextureRequest(string url) {
 			this.url = url;
 			this.request = null;
 		}
+		
+		public void Start() {
+			attempts++;
+			lastProgress = 0;
+			idleTime = 0;
+			request = new WWW(url);
+		}
+		
+		/// <summary>
+		/// Disposes the WWW, finished or not, so that the entry can be started again.
+		/// </summary>
+		public void Release() {
+			if (request != null) {
+				request.Dispose ();
+				request = null;
+			}
+		}
+		
+		/// <summary>
+		/// Call once per frame while the download runs. Any change in progress restarts the count,
+		/// so a slow download that still receives data never stalls.
+		/// </summary>
+		public bool UpdateStall(float deltaTime) {
+			float progress = request.progress;
+			if (progress != lastProgress) {
+				lastProgress = progress;
+				idleTime = 0;
+			} else {
+				idleTime += deltaTime;
+			}
+			return idleTime > REQUEST_STALL_TIMEOUT;
+		}
 	}
 	
 	// Guarda as imagens já carregadas, por URL.
@@ -57,6 +118,9 @@
 	
 	// Guarda requisições pendentes em processamento.
 	private List<TextureRequest> pendingRequests = new List<TextureRequest>();
+	
+	// Guarda requisições que falharam e esperam a próxima tentativa.
+	private List<TextureRequest> retryRequests = new List<TextureRequest>();
 	
 	public LeaderboardResetText resetText;
 	public GUI3DPopFrontTransition processingIcon;
@@ -95,22 +159,25 @@
 	
 	/// <summary>
 	/// Null or empty URLs are ignored. Duplicate URLs are not filtered, so the same URL can be
-	/// queued more than once.
+	/// queued more than once. An entry waiting to retry the same URL is replaced by the new one,
+	/// which has all its attempts left.
 	/// </summary>
 	public void AddRequest(string url)
 	{
 		if (!string.IsNullOrEmpty(url)) {
+			retryRequests.RemoveAll (delegate (TextureRequest req) { return req.url == url; });
 			requestQueue.Enqueue (new TextureRequest (url));
 		}
 	}
 	
 	/// <summary>
-	/// Drops only URLs that have not started yet; downloads already in pendingRequests keep
-	/// running.
+	/// Drops URLs that are queued or waiting for a retry; downloads already in pendingRequests
+	/// keep running.
 	/// </summary>
 	public void ClearRequestQueue()
 	{
 		requestQueue.Clear ();
+		retryRequests.Clear ();
 	}
 	
 	/// <summary>
@@ -127,13 +194,65 @@
 	}
 	
 	/// <summary>
-	/// Runs in three steps each frame: scan pending downloads, remove the finished or failed ones,
-	/// then start at most one new download.
+	/// Runs in three steps each frame: queue the retries that are due, settle the finished, failed
+	/// and stalled downloads, then start at most one new download.
 	/// </summary>
 	public void Update()
 	{
 		timeCounter += Time.deltaTime;
 		
+		ReturnDueRetries ();
+		SettlePendingRequests ();
+		StartNextRequest ();
+	}
+	
+	/// <summary>
+	/// Moves entries whose wait is over to the back of requestQueue. An entry is dropped instead if
+	/// a duplicate request has cached its URL in the meantime.
+	/// </summary>
+	private void ReturnDueRetries ()
+	{
+		int i = 0;
+		while (i < retryRequests.Count) {
+			TextureRequest req = retryRequests [i];
+			req.retryWait -= Time.deltaTime;
+			if (req.retryWait > 0) {
+				i++;
+				continue;
+			}
+			
+			retryRequests.RemoveAt (i);
+			if (!textureCache.ContainsKey (req.url)) {
+				requestQueue.Enqueue (req);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Schedules the next attempt, or abandons the URL when its attempts are used up. Items with an
+	/// abandoned URL keep the placeholder.
+	/// </summary>
+	private void HandleFailedRequest (TextureRequest req)
+	{
+		// Se uma requisição falhou então aumenta o tempo entre as requisições até o limite máximo.
+		TEXTURE_REQUEST_DELAY = Mathf.Min (MAX_TEXTURE_REQUEST_DELAY, TEXTURE_REQUEST_DELAY + TEXTURE_REQUEST_DELAY_STEP);
+		Debug.Log ("ERROR LOADING IMAGE, DELAY: " + TEXTURE_REQUEST_DELAY);
+		
+		if (req.attempts >= MAX_REQUEST_ATTEMPTS) {
+			Debug.Log ("IMAGE ABANDONED, ATTEMPTS: " + req.attempts);
+			return;
+		}
+		
+		// The first three failures are followed by waits of 1, 2 and 4 seconds.
+		req.retryWait = RETRY_BASE_DELAY * Mathf.Pow (2, req.attempts - 1);
+		retryRequests.Add (req);
+	}
+	
+	/// <summary>
+	/// Caches finished images and frees the slot of every download that finished, failed or stalled.
+	/// </summary>
+	private void SettlePendingRequests ()
+	{
 		// Finished requests are collected here because pendingRequests cannot be changed while the
 		// foreach walks it.
 		List<TextureRequest> removeList = new List<TextureRequest> ();
@@ -159,15 +278,11 @@
 				
 				reset = true;	
 				removeList.Add (req);
-			} else if (!string.IsNullOrEmpty (req.request.error)) {
-				
-				// Se uma requisição falhou então aumenta o tempo entre as requisições no máximo de 1.5 seg e reinsere na fila.
-				TEXTURE_REQUEST_DELAY = Mathf.Min (1.5f, TEXTURE_REQUEST_DELAY + 0.05f);
+				// Each finished download takes back one step of the slowdown caused by failures.
+				TEXTURE_REQUEST_DELAY = Mathf.Max (MIN_TEXTURE_REQUEST_DELAY, TEXTURE_REQUEST_DELAY - TEXTURE_REQUEST_DELAY_STEP);
+			} else if (!string.IsNullOrEmpty (req.request.error) || req.UpdateStall (Time.deltaTime)) {
+				HandleFailedRequest (req);
 				removeList.Add (req);
-				Debug.Log ("ERROR LOADING IMAGE, DELAY: " + TEXTURE_REQUEST_DELAY);
-				// A failed URL goes to the back of requestQueue, so it is retried after the URLs
-				// already waiting there.
-				AddRequest (req.url);
 				reset = true;
 			}
 		}
@@ -176,7 +291,7 @@
 		if (reset) {
 			foreach (TextureRequest req in removeList) {
 				// The WWW is disposed before the request leaves the pending list.
-				req.request.Dispose ();
+				req.Release ();
 				pendingRequests.Remove(req);
 			}
 			
@@ -186,13 +301,20 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Starts the download at the front of requestQueue, if the spacing and the slots allow it.
+	/// </summary>
+	private void StartNextRequest ()
+	{
 		// Se o tempo entre requisições já passou e ainda se pode adicionar mais requisições, então faz requisições de imagens...
 		if (timeCounter > TEXTURE_REQUEST_DELAY && requestQueue.Count > 0 && pendingRequests.Count < MAX_CONCURRENT_REQUESTS) {
 			// Example: with a 0.05 s delay and frames of 0.016 s, the counter first exceeds the
 			// delay on the fourth frame (0.064 s). A download then starts if a slot is free.
 			timeCounter = 0;
 			TextureRequest req = requestQueue.Dequeue();
-			req.request = new WWW(req.url);
+			req.Start ();
 			pendingRequests.Add(req);
 			// The intro plays only when the pending count goes from 0 to 1, so a second concurrent
 			// download does not restart it.
@@ -301,6 +423,13 @@
 			MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.OnChangeState -= this.OnLeaderboardGUILoad;
 		}
 		
+		// Nothing may start or keep running once the textures are gone.
+		ClearRequestQueue ();
+		foreach (TextureRequest req in pendingRequests) {
+			req.Release ();
+		}
+		pendingRequests.Clear ();
+		
 		foreach (Texture2D tex in textureQueue) {
 			UnityEngine.Object.Destroy (tex);
 		}
